When the rock-hit budget holds a ground slam, the coordinator operation stays open after Impact returns so that late hit sounds are still counted. Nothing records how long that extra audio window lasts. The slam's root timing covers only Impact itself, so a window that drags on, or one that closes almost at once, cannot be told apart in the diagnostics. With detailed destruction diagnostics on, each deferred slam should also report the time from Impact's return until its coordinator operation ends. Slams that are not deferred should report exactly what they do today.

The finalizer already separates two cases. If `RockHitPresentationOptimization.EndGroundSlam` returns false, it ends the coordinator itself through `EndCoordinator`. If it returns true, the coordinator stays open, and the rock-hit code later calls `GroundSlamDiagnostics.EndCoordinator(_coordinatorOperationId)` from its flush. In both cases the root operation is completed with the elapsed time from `__state.Started` up to the timestamp taken in the finalizer. So the root measures Impact plus the immediate coordinator wrap-up, and nothing else.

The gap is the deferred case. The comment on the finalizer says the operation stays open "through its audio window", but that window is never measured. `EndCoordinator` only receives the coordinator id and records the seven summary counters, none of which is a time. A maintainer tuning the budget therefore cannot see how long each window lasted.

The obvious place to carry the start of the window would be `RootState`. However, `RootState` only exists between prefix and finalizer, and `EndCoordinator` is reached later from another class with nothing but the id. The id is the only key both sides share, so I keep a small static dictionary from coordinator id to the timestamp at which Impact returned. The finalizer writes an entry only when `EndGroundSlam` returns true. `EndCoordinator` looks the id up, removes the entry and computes the window length from it.

I considered opening a second diagnostic operation with `OperationDiagnostics.Begin` for the window and closing it with `CompleteRoot`. That would leave a root operation open while unrelated patched targets such as `AreaDamage` or `Dig` run. Depending on how `OperationDiagnostics` tracks open operations, those calls would probably be attributed to the window. A plain `RecordCount` of whole milliseconds avoids that entanglement. It matches how the other seven coordinator figures are reported and sits under the same `DetailedDestructionDiagnosticsEnabled` check. I name it `Torrinor.Destruction.AudioWindowMs` alongside the existing counters.

The existing tick-to-millisecond arithmetic moves into a small helper that takes a start and an end timestamp, so the root and the window use the same conversion. In the finalizer the end timestamp is still read after the coordinator branch has run. The root's elapsed time therefore still includes `EndCoordinator` work in the non-deferred case, exactly as now.

For an example, take a Frequency of 10,000,000. Impact starts at 1,000,000 and the finalizer runs at 1,030,000, so the root records 3 ms both before and after the change. Suppose the budget holds that slam and the flush calls `EndCoordinator` at 1,480,000. Today that call records only the seven counters. With the change it also records 45 for the window, since 450,000 ticks is 45 ms. A slam that is not held takes the else branch and writes no entry. Its `EndCoordinator` finds no entry and records the seven counters only, which is today's output.

There are several edge cases. A `CoordinatorOperationId` of 0 means no coordinator operation was begun, so I never store an entry for 0, even if `EndGroundSlam` reports a hold. The dictionary entry is removed whether or not detailed diagnostics are enabled. Turning that setting off therefore cannot make entries pile up; it only suppresses the extra count. If coordinator ids are ever reused, assigning through the indexer overwrites any stale entry instead of throwing. The window is rounded with `Math.Round`, so a 0.4 ms window reports 0; that is still informative. I read the end timestamp at the top of `EndCoordinator`, before the coordinator's own `End` call, so the window does not include the summary bookkeeping.

I assume the flush probably runs on the same thread as Impact, as patched game code normally does. That is why a plain dictionary without locking is acceptable here. I also assume `EndGroundSlam` does not synchronously end the coordinator before returning true. Its contract as described in the finalizer comment is that the flush happens afterwards, but this still has to be checked against the rock-hit code. If it did end synchronously, an entry would linger until the id came back.

Two comments have to follow the change. The file header gains a sentence about the window being timed. The comment in `EndCoordinator` that speaks of exactly seven summary counters is widened to mention the window length for deferred slams. The new code needs `System.Collections.Generic`, so that import is part of the change.

A test should pin three things down. First, a held slam produces exactly one `AudioWindowMs` count, equal to the rounded tick difference, when `EndCoordinator` is later called with its id. Second, a slam that is not held produces no such count and leaves the dictionary empty. Third, with detailed diagnostics off, a held slam records nothing extra but still has its entry removed.

@@ -5,8 +5,12 @@
  * enabled, a coordinator operation. It hands their ids and start timestamp to the finalizer
  * through a RootState. The finalizer closes the slam window, ends the coordinator unless the
  * rock-hit budget kept it open, and completes the root with elapsed time and any exception.
+ * When the budget keeps the coordinator open, the time from Impact's return until the coordinator
+ * finally ends is remembered and, with detailed destruction diagnostics, recorded as the length
+ * of the slam's audio window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using BepInEx.Logging;
@@ -66,6 +70,12 @@
             internal int CoordinatorOperationId;
         }
 
+        /// <summary>
+        /// Timestamps at which Impact returned for slams whose coordinator operation the rock-hit
+        /// budget kept open, keyed by coordinator operation id; EndCoordinator removes each entry.
+        /// </summary>
+        private static readonly Dictionary<int, long> _deferredSince = new Dictionary<int, long>();
+
         private static void RootPrefix(out RootState __state)
         {
             RockHitPresentationOptimization.BeginGroundSlam();
@@ -84,12 +94,20 @@
             // While the rock-hit budget holds the slam, the coordinator operation stays open
             // through its audio window, so hit sounds requested after Impact are counted too;
             // FlushPending then ends it here.
-            if (!RockHitPresentationOptimization.EndGroundSlam(__state.CoordinatorOperationId))
+            if (RockHitPresentationOptimization.EndGroundSlam(__state.CoordinatorOperationId))
+            {
+                // Remember when Impact returned so EndCoordinator can report how long the audio
+                // window stayed open; an id of 0 has no coordinator operation to time.
+                if (__state.CoordinatorOperationId != 0)
+                {
+                    _deferredSince[__state.CoordinatorOperationId] = Stopwatch.GetTimestamp();
+                }
+            }
+            else
             {
                 EndCoordinator(__state.CoordinatorOperationId);
             }
-            // For example, a 30,000-tick delta at a Frequency of 10,000,000 gives 3 ms.
-            double milliseconds = (Stopwatch.GetTimestamp() - __state.Started) * 1000.0 / Stopwatch.Frequency;
+            double milliseconds = ElapsedMilliseconds(__state.Started, Stopwatch.GetTimestamp());
             OperationDiagnostics.CompleteRoot(__state.OperationId, milliseconds, __exception);
             // Returning the caught exception unchanged rethrows it, so the diagnostics never
             // swallow a failure from Impact.
@@ -98,9 +116,17 @@
 
         internal static void EndCoordinator(int coordinatorOperationId)
         {
+            long ended = Stopwatch.GetTimestamp();
+            long deferredSince;
+            // The entry is removed even when detailed diagnostics are off, so none are left behind.
+            bool deferred = _deferredSince.TryGetValue(coordinatorOperationId, out deferredSince);
+            if (deferred)
+            {
+                _deferredSince.Remove(coordinatorOperationId);
+            }
             DestructionRealizationCoordinator.Summary coordinatorSummary = DestructionRealizationCoordinator.End(coordinatorOperationId);
             // The coordinator operation is ended either way; this setting only decides whether its
-            // seven summary counters are recorded.
+            // seven summary counters, and the audio window length of a deferred slam, are recorded.
             if (Plugin.Settings.DetailedDestructionDiagnosticsEnabled.Value)
             {
                 OperationDiagnostics.RecordCount("Torrinor.Destruction.VisualEligible", coordinatorSummary.VisualEligible);
@@ -110,7 +136,18 @@
                 OperationDiagnostics.RecordCount("Torrinor.Destruction.AudioRealized", coordinatorSummary.AudioRealized);
                 OperationDiagnostics.RecordCount("Torrinor.Destruction.AudioGroups", coordinatorSummary.AudioGroups);
                 OperationDiagnostics.RecordCount("Torrinor.Destruction.FootprintEvents", coordinatorSummary.FootprintEvents);
+                if (deferred)
+                {
+                    OperationDiagnostics.RecordCount("Torrinor.Destruction.AudioWindowMs",
+                        (int)Math.Round(ElapsedMilliseconds(deferredSince, ended)));
+                }
             }
+        }
+
+        private static double ElapsedMilliseconds(long started, long finished)
+        {
+            // For example, a 30,000-tick delta at a Frequency of 10,000,000 gives 3 ms.
+            return (finished - started) * 1000.0 / Stopwatch.Frequency;
         }
     }
 }
